Several option groups can be read, written and asked for their defaults, but nobody can simply put them back. To reset a color, the highlight settings, playback monitor visibility, the recorder monitor settings, the IDE state or automatic enablement, each caller has to fetch every default and pass it to the matching setter in the right order, up to thirteen values at a time. We want a single call that resets each group, plus one that resets all groups needing no color key. Saving stays the caller's decision, and existing implementers and callers of the options interface must keep working unchanged.

The interface hands out defaults for each of these groups, but only as loose values. GetDefaultColor gives three bytes for a key, GetDefaultHighlightValues gives three bytes and three ints, and GetIDEStateDefaults gives three ints. Nothing in these members takes the next step and makes those values current. A page with a reset button has to declare the variables, call the default getter and then call the setter itself.

The recorder monitor group is the worst case. GetDefaultRecorderMonitorValues has thirteen out parameters: three bools, nine bytes and an int. The nine bytes are the error, warning and info colors laid end to end, all of the same type. The matching setter takes the same thirteen in the same order. A caller who swaps the warning and info bytes while copying them over gets no complaint from the compiler, because every position accepts a byte.

The playback monitor has a different trap. IsMonitorVisibleDuringPlayback returns the current visibility and passes the default back through visibleDefault. Both are bools, so someone writing a reset by hand can easily feed the return value to SetMonitorVisibleDuringPlayback instead of the out value. That compiles, runs and changes nothing. I want the right choice made once, in a place everybody can use.

The obvious move is to put restore members on the interface itself. I reject it because RftNet implements IRftOptions, so any new member would stop that class from compiling until it is extended too. The interface is probably also consumed through COM as an automation component, where its member layout matters to clients already built against it. The job can be done without touching the contract, so I leave the contract alone.

Instead I write a static class, RftOptionDefaults, next to the interface. Each method takes an IRftOptions and uses only members the interface already offers. Any implementation gains the feature without a change, RftNet included. I mark the class ComVisible(false), since it is a convenience for managed callers and has no business turning up in an exported type library.

I considered bundling each group into a small settings type, so that thirteen arguments become one object. That would ease reading and writing as well, but it brings several public types and a second way to express every group. The missing piece is only the reset, and for that the values never need to leave the method that fetches them. Local variables are enough.

I also considered making these extension methods, so that a call reads as if it belonged to the options object. That demands a newer compiler and framework than plain static methods do, and I would have to check what the project targets first. The gain is only in how the call looks. Plain static methods with the options object as first argument work either way.

Take the highlight group with invented values. Say the default is 255, 0, 0 with border width 3, flash speed 2 and display time 1, and the current setting is 0, 0, 255 with 5, 4 and 6. Today, calling GetDefaultHighlightValues yields the six default numbers and the current setting stays at 0, 0, 255 with 5, 4 and 6 until the caller passes all six on. With RestoreHighlight, one call reads those six and hands SetHighlightValues 255, 0, 0, 3, 2, 1.

For the playback monitor, suppose it is currently visible and the default is hidden. IsMonitorVisibleDuringPlayback then returns true with visibleDefault set to false. RestoreMonitorVisibleDuringPlayback ignores the returned true and calls SetMonitorVisibleDuringPlayback(false). If current and default already agree, the setter still runs with the same value. I accept that, because comparing first would complicate every method to avoid a write that should be harmless.

Colors are handled apart from the rest because they need a key. RestoreColor takes that key and passes the same string to GetDefaultColor and SetColor, so one object or action is reset and no other key is addressed. These members offer no list of valid keys that I can rely on, so the combined RestoreSettingGroups leaves colors out, and its comment says so. What happens with an unknown key remains up to the implementation, as it is for a direct call.

The combined method resets highlight, playback monitor, recorder monitor, IDE state and automatic enablement, in that order. If one setter throws, the exception reaches the caller and the groups before it are already reset. I do not try to roll back, because that would mean reading every current value first and writing it again through setters that may be failing. The tm log type warning flag stays out, since the interface gives no default for it.

Persistence needs care. The new methods change values through the setters and do nothing more. I call neither SaveColorPrefs nor Store, because a dialog may want to reset, show the result and still let the user cancel. Whether a given setter writes through at once is a matter for the implementation and still has to be checked there. The class comment says that saving remains with the caller, and it points to RestoreDefaultValue for options known by name.

Somebody reading the interface should be able to find all this, so the summary of each default getter gains one sentence pointing to the matching restore method. For the playback monitor that sentence belongs on IsMonitorVisibleDuringPlayback, because that is where its default comes from. These are comment changes only. Every signature stays as it is, so implementers and existing callers see no difference in the interface.

A test should use a small recording implementation of IRftOptions whose byte and int defaults are all distinct within each type, especially the nine recorder color bytes, so that a swapped pair of them shows up. It should check that each setter receives exactly the values its default getter gave, that the playback monitor is set from visibleDefault even when the current value differs, and that RestoreColor passes its key to both calls. For RestoreSettingGroups it should verify that five setters are called once each, that SetColor is not called, and that neither Store nor SaveColorPrefs is.

@@ -23,6 +23,7 @@
 		void GetColor(string key, out byte red, out byte green, out byte blue);
 		/// <summary>
 		/// Gets the default color for specified key.
+		/// Use <see cref="RftOptionDefaults.RestoreColor"/> to make it the current color.
 		/// </summary>
 		void GetDefaultColor(string key, out byte red, out byte green, out byte blue);
 		/// <summary>
@@ -119,11 +120,13 @@
 
 		/// <summary>
 		/// Gets default Highlight options.
+		/// Use <see cref="RftOptionDefaults.RestoreHighlight"/> to make them current.
 		/// </summary>
 		void GetDefaultHighlightValues(out byte red, out byte green, out byte blue, out int borderWidth, out int flashSpeed, out int displayTime);
 
 		/// <summary>
 		/// Gets Monitor options.
+		/// Use <see cref="RftOptionDefaults.RestoreMonitorVisibleDuringPlayback"/> to make the default current.
 		/// </summary>
 		bool IsMonitorVisibleDuringPlayback(out bool visibleDefault);
 
@@ -146,6 +149,7 @@
 
 		/// <summary>
 		/// Get default recorder monitor values.
+		/// Use <see cref="RftOptionDefaults.RestoreRecorderMonitor"/> to make them current.
 		/// </summary>
 		void GetDefaultRecorderMonitorValues(out bool displayRecorderToolbarOnly, out bool includeTimeStampInTheMessage, out bool showHelpOnStartup,
 			out byte rError, out byte gError, out byte bError, out byte rWarning, out byte gWarning, out byte bWarning, out byte rInfo, out byte gInfo, out byte bInfo, out int messageLevelFilter);
@@ -162,6 +166,7 @@
 
 		/// <summary>
 		/// Get recorder IDE state default values.
+		/// Use <see cref="RftOptionDefaults.RestoreIDEState"/> to make them current.
 		/// </summary>
 		void GetIDEStateDefaults(out int run, out int record, out int debug);
 
@@ -177,6 +182,7 @@
 
 		/// <summary>
 		/// get the default value for Automatic Enablement option.
+		/// Use <see cref="RftOptionDefaults.RestoreAutomaticEnablement"/> to make it current.
 		/// </summary>
 		void GetDefaultAutomaticEnablement(out bool automaticEnablement);
 
@@ -190,4 +196,98 @@
 		/// </summary>
 		void SetAutomaticEnablement(bool automaticEnablement);
 	}
+
+	/// <summary>
+	/// Puts the option groups of <see cref="IRftOptions"/> back to their default values.
+	/// </summary>
+	/// <remarks>
+	/// Only the current values are changed. Saving them with SaveColorPrefs or Store
+	/// is left to the caller. Options known by name are restored with
+	/// <see cref="IRftOptions.RestoreDefaultValue"/> instead. The tm log type warning
+	/// flag has no default to read and is not covered.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class RftOptionDefaults
+	{
+		/// <summary>
+		/// Restores the default color for specified key.
+		/// </summary>
+		public static void RestoreColor(IRftOptions options, string key)
+		{
+			byte red, green, blue;
+			options.GetDefaultColor(key, out red, out green, out blue);
+			options.SetColor(key, red, green, blue);
+		}
+
+		/// <summary>
+		/// Restores default Highlight options.
+		/// </summary>
+		public static void RestoreHighlight(IRftOptions options)
+		{
+			byte red, green, blue;
+			int borderWidth, flashSpeed, displayTime;
+			options.GetDefaultHighlightValues(out red, out green, out blue, out borderWidth, out flashSpeed, out displayTime);
+			options.SetHighlightValues(red, green, blue, borderWidth, flashSpeed, displayTime);
+		}
+
+		/// <summary>
+		/// Restores default Monitor options.
+		/// </summary>
+		public static void RestoreMonitorVisibleDuringPlayback(IRftOptions options)
+		{
+			// The return value is the current setting, only the default is of interest.
+			bool visibleDefault;
+			options.IsMonitorVisibleDuringPlayback(out visibleDefault);
+			options.SetMonitorVisibleDuringPlayback(visibleDefault);
+		}
+
+		/// <summary>
+		/// Restores default recorder monitor values.
+		/// </summary>
+		public static void RestoreRecorderMonitor(IRftOptions options)
+		{
+			bool displayRecorderToolbarOnly, includeTimeStampInTheMessage, showHelpOnStartup;
+			byte rError, gError, bError;
+			byte rWarning, gWarning, bWarning;
+			byte rInfo, gInfo, bInfo;
+			int messageLevelFilter;
+			options.GetDefaultRecorderMonitorValues(out displayRecorderToolbarOnly, out includeTimeStampInTheMessage, out showHelpOnStartup,
+				out rError, out gError, out bError, out rWarning, out gWarning, out bWarning, out rInfo, out gInfo, out bInfo, out messageLevelFilter);
+			options.SetRecorderMonitorValues(displayRecorderToolbarOnly, includeTimeStampInTheMessage, showHelpOnStartup,
+				rError, gError, bError, rWarning, gWarning, bWarning, rInfo, gInfo, bInfo, messageLevelFilter);
+		}
+
+		/// <summary>
+		/// Restores recorder IDE state default values.
+		/// </summary>
+		public static void RestoreIDEState(IRftOptions options)
+		{
+			int run, record, debug;
+			options.GetIDEStateDefaults(out run, out record, out debug);
+			options.SetIDEStateValues(run, record, debug);
+		}
+
+		/// <summary>
+		/// Restores the default value for Automatic Enablement option.
+		/// </summary>
+		public static void RestoreAutomaticEnablement(IRftOptions options)
+		{
+			bool automaticEnablement;
+			options.GetDefaultAutomaticEnablement(out automaticEnablement);
+			options.SetAutomaticEnablement(automaticEnablement);
+		}
+
+		/// <summary>
+		/// Restores every group above that needs no key. Colors are not included,
+		/// use <see cref="RestoreColor"/> for each key.
+		/// </summary>
+		public static void RestoreSettingGroups(IRftOptions options)
+		{
+			RestoreHighlight(options);
+			RestoreMonitorVisibleDuringPlayback(options);
+			RestoreRecorderMonitor(options);
+			RestoreIDEState(options);
+			RestoreAutomaticEnablement(options);
+		}
+	}
 }
